A caller that asks for an object to be deleted cannot tell afterwards what happened. When the row is missing or inaccessible, the request logs that and finishes normally, just as it does after a real deletion. A deletion handed over to a specialised request also ends the same way. Anyone who needs to tell a user that nothing was there to delete is left with the log.

Let the caller find out, once execution has ended, whether the object was deleted, was not found, was handed over, or none of these was reached. Deletion itself, its exceptions and its log messages should stay as they are.

Execute has several ways to end without an exception, and from outside they all look the same. It can pass the work on through ReturnTransferToRequest and return, it can find no row, complete the transaction and return, or it can run the delete and reach CommitTransaction. The method is an override that returns void, and the fields next to the constructor are all private, so none of this reaches the code that built the request.

The not-found branch is where this hurts most. It writes an info message saying the object is not found or not accessible, calls transaction.Complete() and returns. That is a sensible way to treat a repeated delete, and I do not want to turn it into an error. But the one component that knows nothing was removed tells only the log, and a caller that wants to show a proper message has nothing to go on.

I see three ways to expose it. Throwing from the not-found branch would break every caller that relies on a quiet second delete, so that is out. Changing the return type is impossible because Execute overrides a base method. What remains is a readable result on the request itself, filled in as Execute goes along and ignored by anyone who does not care. That is purely additive: the constructor keeps its signature and existing code compiles as it does today.

A plain boolean saying deleted or not would be smaller, but it would mislead in the handover case. After a transfer this request has not deleted anything itself, while the request that took over may well have done so. A false there would read as "nothing was removed", which is not something this class can claim. So I use a small enum nested in the class, with four values: NotCompleted, Transferred, NotFound and Deleted. Nesting it keeps a rather general word from landing in the shared namespace, and the property that carries it has a private setter.

The position of each assignment matters. Transferred is set after ReturnTransferToRequest comes back, in both places where a translated request is handed over. If the handover throws, the outcome stays NotCompleted instead of claiming a transfer that failed. Whether that manager runs the other request at once or only schedules it still has to be checked, so the comment on the value promises only a handover and says nothing of what the other request achieves.

Deleted is likewise set only after CommitTransaction returns. Setting it straight after the delete query would report success even when the commit then fails. The catch block just above rethrows whatever WrapVocabularyException does not deal with, so a failed delete leaves through the exception and never reaches the assignment. NotFound follows transaction.Complete() for the same reason: the value describes an ending that has really been reached.

NotCompleted comes first in the enum, so it is the default before anything runs. I also assign it at the very top of Execute. A request object is probably used once, but nothing in these lines forbids a second call, for example a retry after a failure. Without the reset, a second run that stops with the ProcessingException for an undetermined entity would still show the Deleted or NotFound of the first run. One assignment removes that trap.

Take a request for id 42 whose row no longer exists and which no specialised request takes over. Today Execute logs that the object is not found or not accessible and returns, and the caller sees a normal finish. With the new property the log line and the normal finish are the same, and Outcome reads NotFound. For id 43, whose row exists and whose commit succeeds, the caller today sees exactly the same normal finish as for 42; now Outcome reads Deleted. The two cases can finally be told apart without reading the log.

There is a limit I want stated in the comments. NotFound covers a missing row and an inaccessible one together, because the branch itself, as its log message says, does not distinguish them. Splitting them would need another query and might tell a user about an object they may not see, so I leave them joined. The value is also only a record of the last Execute call, so it says nothing about what happens to the object later.

A test should pin each ending separately: a fresh request reads NotCompleted, an existing row gives Deleted, and an absent row gives NotFound without an exception. Both handover points should give Transferred, once where the declared type is translated straight away and once where translation succeeds only on the second attempt. Two failure cases are worth adding: a commit that throws must leave NotCompleted, and a second Execute on the same instance that fails early must not show the outcome of the first.

@@ -43,6 +43,40 @@
         private readonly long objectID;
         private readonly string objectType;
 
+        /// <summary>
+        /// The way the last call of Execute ended.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>
+            /// Execute has not run yet, is still running, or was ended by an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The deletion was handed over to a specialised request. This value does not tell
+            /// what that request achieved.
+            /// </summary>
+            Transferred,
+
+            /// <summary>
+            /// The object is missing or not accessible, so nothing was deleted. The two cases are
+            /// not told apart.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// This request deleted the object and committed its transaction.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Lets the caller tell a real deletion from the other endings that raise no exception.
+        /// Each value is set only after the step it describes has succeeded.
+        /// </summary>
+        public DeleteOutcome Outcome { get; private set; }
+
         public DeleteObjectRequest(IObjectContainer container, IUserData user, 
             string operationTypeName, string objectType, long objectID)
             : base(container, user, operationTypeName, objectID)
@@ -76,6 +110,9 @@
         public override
             void Execute()
         {
+            // A repeated call must not show the outcome of the previous one if it fails.
+            Outcome = DeleteOutcome.NotCompleted;
+
             IServerEntity deleteEntity = Container.DataManager.RepositoryManager.CurrentRepository.GetEntity(objectType);
             if (deleteEntity == null)
                 throw new ProcessingException(log, "Не удалось определить репозиторную сущность для объекта типа {0}", objectType);
@@ -96,6 +133,7 @@
             {
                 log.DebugFormat("DeleteObjectRequest. Транслирован в запрос типа {0}, id={1}", request.GetType().Name, objectID);
                 Container.BusinessRequestManager.ReturnTransferToRequest(this, request);
+                Outcome = DeleteOutcome.Transferred;
                 return;
             }
 
@@ -135,6 +173,7 @@
             {
                 log.DebugFormat("DeleteObjectRequest. Транслирован в запрос типа {0}, id={1}", request.GetType().Name, objectID);
                 Container.BusinessRequestManager.ReturnTransferToRequest(this, request);
+                Outcome = DeleteOutcome.Transferred;
                 return;
             }
             var lockServiceClient = Container.DataManager.LockService;
@@ -151,6 +190,8 @@
                     log.InfoFormat("DeleteObjectRequest. Object {0}.{1} is not found or not accessible",
                         deleteEntity, objectID);
                     transaction.Complete();
+                    // Still no error, but the caller can see that nothing was deleted.
+                    Outcome = DeleteOutcome.NotFound;
                     return;
                 }
 
@@ -193,6 +234,8 @@
                         throw;
                 }
                 Container.DataManager.CommitTransaction(transaction);
+                // Set only after the commit, so a failed commit is not reported as a deletion.
+                Outcome = DeleteOutcome.Deleted;
             }
         }
 
